The pivot definition screen can only be driven with the mouse. Every action sits on a ribbon button, and none of them answers to the keyboard. Users who refresh, filter or add rows all day have to leave the pivot and click the ribbon each time. The everyday actions need the usual keys: Insert to add, F2 to edit, Ctrl+Delete to delete, F5 to refresh and Ctrl+F to filter. A key must do nothing when its button is disabled or hidden, so a key can never get around a button the screen's logic has turned off.

Today the constructor builds seven BarButtonItem objects through the buton helper. Each one runs its action from ItemClick and nothing else. The form sets no KeyPreview and handles no KeyDown, so no key reaches islem. The ribbon is the only way in, even for F5-style actions that users expect from the keyboard.

The gap matters because this window is mostly a data screen. The pivot fills it, and users work in the grid. Moving to the ribbon for every refresh or filter is the main friction of the window, and it is the thing the window itself can fix without touching ITanimPivotIslemleri.

I see two ways to add shortcuts. One is the ribbon's own ItemShortcut on each BarButtonItem. The other is to catch keys at form level. The items here are only linked into a RibbonPageGroup. They are never added to a manager's item list by this code, so I am not confident the ribbon would route their shortcuts. Catching keys at form level with KeyPreview and KeyDown relies only on plain WinForms behaviour, which is certain. So I register a shortcut next to each button inside buton, which gains an optional Keys kisayol parameter that defaults to Keys.None. The KeyDown handler looks up e.KeyData in a Dictionary<Keys, BarButtonItem>. That keeps each key next to the caption and action it triggers, in the same line of the constructor. buton has to stop being static so it can reach the dictionary. It is private, so no caller notices.

The handler does not call islem directly. It calls item.PerformClick(), the same route the export test already uses. A key press then behaves exactly like a click and goes through ItemClick and the same lambda. One thing matters more than the routing. Load passes bInsert and bDelete to islem.setMenuItems, which can probably disable or hide them for screens that must not be edited. A shortcut that bypassed that would be a real bug. So the handler only clicks when item.Enabled is true and item.Visibility is not BarItemVisibility.Never. When the key matches but the button is off, the handler still sets Handled and SuppressKeyPress. That way Ctrl+Delete or Insert does not fall through to the pivot and do something unexpected there.

For the choice of keys, I use Insert for Ekle, F2 for Düzenle, F5 for Yenile and Ctrl+F for Filtre. Delete uses Ctrl+Delete rather than bare Delete, because a lone Delete is too easy to hit while moving around the grid. Excel'den Al and Excel'e Ver get no key. Import changes data in bulk and export probably opens a file dialog, so neither should fire from a stray keystroke. Those two calls keep the default Keys.None, and the helper does not register None. Dictionary.Add throws on a duplicate, which is intended: two buttons claiming the same key is a programming error that should surface as soon as the form is built.

Matching is on e.KeyData, which includes modifiers, so it is exact. Pressing F5 gives KeyData equal to Keys.F5. Today nothing happens. Afterwards the lookup finds bRefresh, which is enabled, and islem.refresh() runs once. Pressing Shift+F5 gives Keys.F5 | Keys.Shift, which is not registered, so it passes through untouched as it does now. Pressing Insert while setMenuItems has disabled bInsert finds the item, sees Enabled false, swallows the key and never calls islem.insert().

Nothing else shifts. The button captions, their order in the group, the actions, the Load order of caption, init, setMenuItems and fillBinding, and the destroy on FormClosed all stay as they are. The public fields bindingSource1, pivotGridControl1 and the seven buttons keep their names and types. The callers that construct the form with new TanimDgtMinMax() or an existing instance compile unchanged. Tests that read bindingSource1.DataSource or call bExport.PerformClick() see the same behaviour. The dictionary needs System.Collections.Generic, which I add to the usings. The header comment and the doc comment on buton gain a sentence each so they describe the keys.

A test should construct the form with a recording ITanimPivotIslemleri, raise KeyDown with F5, and check that refresh is called exactly once. With bInsert disabled, pressing Insert should call nothing and still report the key as handled. A key with no mapping, such as Shift+F5, should stay unhandled.

I leave one thing open on purpose. I do not show the keys in button captions or hints. Keys.ToString renders combinations awkwardly, for example "Delete, Control", and changing captions could disturb anything that looks buttons up by text. Users learn these conventional keys quickly anyway.

@@ -3,9 +3,11 @@
  * ITanimPivotIslemleri. Seven ribbon buttons, including Filtre, each forward their click to islem.
  * Load hands the caption, bindingSource1 and the pivot to islem before fillBinding runs. The
  * window never sets the pivot's DataSource itself, leaving that to init, and it wires no
- * cell-change event.
+ * cell-change event. Insert, F2, Ctrl+Delete, F5 and Ctrl+F press the matching ribbon button,
+ * but only while that button is enabled and visible; the Excel actions have no key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -22,6 +24,8 @@
         public BindingSource bindingSource1 = new BindingSource();
         public PivotGridControl pivotGridControl1;
         public BarButtonItem bInsert, bEdit, bDelete, bRefresh, bFilter, bImport, bExport;
+        // Keyboard shortcut -> ribbon button it presses; filled by buton.
+        private readonly Dictionary<Keys, BarButtonItem> kisayollar = new Dictionary<Keys, BarButtonItem>();
 
         public FrmTanimPivotForm(ITanimPivotIslemleri islem)
         {
@@ -32,12 +36,12 @@
             Controls.Add(pivotGridControl1);
 
             RibbonPageGroup grp = new RibbonPageGroup();
-            bInsert = buton(grp, "Ekle", () => islem.insert());
-            bEdit = buton(grp, "Düzenle", () => islem.updateButton());
-            bDelete = buton(grp, "Sil", () => islem.delete());
-            bRefresh = buton(grp, "Yenile", () => islem.refresh());
+            bInsert = buton(grp, "Ekle", () => islem.insert(), Keys.Insert);
+            bEdit = buton(grp, "Düzenle", () => islem.updateButton(), Keys.F2);
+            bDelete = buton(grp, "Sil", () => islem.delete(), Keys.Control | Keys.Delete);
+            bRefresh = buton(grp, "Yenile", () => islem.refresh(), Keys.F5);
             // Filtre calls islem.filter; this screen's ribbon has this action and no report item.
-            bFilter = buton(grp, "Filtre", () => islem.filter());
+            bFilter = buton(grp, "Filtre", () => islem.filter(), Keys.Control | Keys.F);
             bImport = buton(grp, "Excel'den Al", () => islem.import());
             bExport = buton(grp, "Excel'e Ver", () => islem.export());
             RibbonPage page = new RibbonPage { Text = "İşlemler" };
@@ -46,6 +50,8 @@
             ribbon.Pages.Add(page);
             Controls.Add(ribbon);
 
+            KeyPreview = true;
+            KeyDown += FrmTanimPivotForm_KeyDown;
             Load += FrmTanimPivotForm_Load;
             // destroy runs once the window has closed, however it was closed.
             FormClosed += (s, e) => islem.destroy();
@@ -53,13 +59,16 @@
 
         /// <summary>
         /// Creates a ribbon item with this caption, links it into the group and runs action on each
-        /// click. The item is returned so the form can keep it.
+        /// click. When kisayol is not Keys.None, that key presses the item as well. The item is
+        /// returned so the form can keep it.
         /// </summary>
-        private static BarButtonItem buton(RibbonPageGroup grp, string caption, Action action)
+        private BarButtonItem buton(RibbonPageGroup grp, string caption, Action action, Keys kisayol = Keys.None)
         {
             BarButtonItem item = new BarButtonItem { Caption = caption };
             item.ItemClick += (s, e) => action();
             grp.ItemLinks.Add(item);
+            if (kisayol != Keys.None)
+                kisayollar.Add(kisayol, item);
             return item;
         }
 
@@ -73,5 +82,17 @@
             islem.setMenuItems(bInsert, bDelete);
             islem.fillBinding();
         }
+
+        private void FrmTanimPivotForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            BarButtonItem item;
+            if (!kisayollar.TryGetValue(e.KeyData, out item))
+                return;
+            // The key belongs to the ribbon even when its button is off, so it never reaches the pivot.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (item.Enabled && item.Visibility != BarItemVisibility.Never)
+                item.PerformClick();
+        }
     }
 }
